The debug console can fake the jackpot qualify and unqualify notifications only for someone who is in a slot three seconds later. Issued from anywhere else, the command usually ends in a warning, because three seconds is a tight window for opening a game. Testers need a way to request either notification beforehand and have it appear shortly after a slot is open. Only the latest such request should count, it should be possible to call it off, and it should give up with a warning after about two minutes. The two existing commands must behave exactly as they do now.

Both existing commands have the same shape. `FakeQualifyForJackpot` and `FakeUnqualifyForJackpot` each hand a callback to `CoroutineScheduler.Instance.SetTimeout` with a delay of `3.0f`, and the callback calls `ShowQualifyNotification` with true or false. That method looks at `IsInSlot` once. If a game is current, it asks the notifications model to show the notification, and if not, it logs a warning and the request is gone.

The cause of the awkwardness is that single look. The delay is useful to someone already in a game, since it leaves time to close the console before the notification arrives. For someone who is not in a game it works as a deadline: the slot has to be open by the moment the timeout fires. Opening a slot probably takes a good part of those three seconds, so the outcome depends on how quick the tester and the device are.

Take `QualifyForJackpot` typed at time zero with a slot becoming current at 10.4 seconds. Under the present lines the callback fires at 3 seconds, `HasCurrentGame` is false, and the log says "Not currently in slot, so cannot fake Qualification Notifications". Nothing happens at 10.4 seconds. The tester has to reopen the console inside the game and type the command again, which rules out seeing the notification soon after a game opens.

The simplest answer would be a longer delay, but that only moves the deadline and slows down everyone who is already in a slot. Letting the existing commands wait instead of warning is also tempting, yet it changes what they do today, and the warning is a reasonable reply to a request that means "in a moment, here". I prefer separate commands that state the intent: `QualifyForJackpotWhenInSlot` and `UnqualifyForJackpotWhenInSlot`.

A delay passed as a command argument is another option. The handlers here take no parameters, so I would first have to check how the command system parses them, and the tester would still be guessing a number. Listening for a game-entered event would be neater than asking repeatedly, but all this class uses of the game model is `HasCurrentGame`. Repeated looks through the scheduler it already uses need nothing new from other code.

So the waiting commands go through `BeginSlotWait`, which calls `PollForSlot`. That looks at `IsInSlot` straight away and, if there is no game, schedules another look one second later. Once a slot is found, it waits the usual three seconds before showing anything, so the notification does not land at the very instant the game becomes current. The delay becomes the constant `NotificationDelay`, shared with the two older commands and still `3.0f`.

With the same example, `QualifyForJackpotWhenInSlot` typed at zero looks at 0, 1, 2 and so on up to 10 seconds without success. It finds the slot at 11 and shows the qualify notification at about 14. If the tester is already in a slot, the first look succeeds at once and the notification comes after about 3 seconds, which matches `QualifyForJackpot` in the same situation.

The tester may leave the game during those last three seconds. The older commands turn that into the warning, but for a request that explicitly waits for a slot it would be odd to give up there. `FinishSlotWait` therefore looks again and, if the game has gone, returns to polling with the looks it had left. If the slot in the example is left at 12 seconds and another opens at 20.5, the check at 14 fails, the look at 21 succeeds, and the notification appears at about 24.

Waiting needs an end, otherwise a forgotten request could surprise somebody much later in the session. With `MaxSlotPolls` at 120 and `SlotPollInterval` at one second, a request made outside a slot and never followed by a game stops after about 120 seconds with a warning of its own. That warning is worded differently from the existing one, so the log tells an expired wait from an ordinary command issued in the wrong place.

Two waiting requests at once would be confusing, particularly a qualify and an unqualify that both find the same slot. The latest should win. I do not know that the scheduler offers a way to cancel a timeout, so I do not rely on one. Each wait carries the value of `_slotWaitId` from when it began, and every callback compares it with the current value before doing anything. Starting or stopping a wait changes the number, so leftover callbacks return quietly.

The same number makes calling a request off cheap. `CancelJackpotSlotWait` goes through `StopSlotWait`, and the next callback sees that it is stale. This also holds during the final three seconds, because `FinishSlotWait` makes the comparison before it shows anything. `_isWaitingForSlot` exists so that a cancel with nothing pending can say so in the log, where silence would look like success. Cancelling does not touch the two older commands, whose callbacks carry no such number.

All this state sits in instance fields. That is right as long as the console keeps one command object and calls its handlers on it, which is probably the case but still has to be checked. If a new object were created for each command, a cancel would not reach the earlier wait and a second request would not replace the first. One more small point is that the new commands ask for the game model at the moment of typing, where the older ones ask only after the delay. The model is probably available by the time the console is usable.

Two comments have to follow the behaviour. The summary at the top says that each command checks for a game only when its callback fires, which stops being true once some commands look immediately and keep looking. The remark that "in slot" means only that the game model has a current game sits inside `ShowQualifyNotification`, but the waiting methods depend on the same meaning, so it belongs on `IsInSlot` itself. The push classes elsewhere that build a `FakeJackpotTier` are unaffected, since the feature stays within the command class.

A test with a controllable scheduler and game model should first pin the old commands: one look at 3 seconds, then the notification or the existing warning text. For the waiting ones it should cover a slot already open, one opened at 10.4 seconds, one left during the final delay, and no slot at all, with exactly one warning at the end. It should also check that an unqualify request replaces a pending qualify, and that a cancel issued in the final delay prevents the notification.

@@ -1,8 +1,10 @@
 /*
- * Lets the debug console fake jackpot qualification: each command schedules a callback on the
+ * Lets the debug console fake jackpot qualification. The plain commands schedule a callback on the
  * CoroutineScheduler. Only when that callback fires does the code check for a current game, then
  * either tell the notifications model to show the qualify or unqualify notification or log a
- * warning. The other three types return fixed values. FakeJackpotTier answers every bet query with
+ * warning. The WhenInSlot commands check at once and keep checking until a game is current, the
+ * wait is cancelled or replaced, or it runs out.
+ * The other three types return fixed values. FakeJackpotTier answers every bet query with
  * 0 or false. LightningLinkJackpotPush builds its win info, winning tier and Lightning Link tier
  * on first access and hands back the same objects afterwards.
  */
@@ -24,6 +26,26 @@
     public class FakeJackpotEligibilityDebugCommand : DebugCommand
     {
         /// <summary>
+        /// Seconds before a notification shows, counted from the plain command or from the moment
+        /// a waiting command finds a slot.
+        /// </summary>
+        const float NotificationDelay = 3.0f;
+
+        /// <summary>
+        /// A waiting command looks for a slot again after each interval, in seconds, and gives up
+        /// after this many repeat looks: about two minutes in all.
+        /// </summary>
+        const float SlotPollInterval = 1.0f;
+        const int MaxSlotPolls = 120;
+
+        /// <summary>
+        /// The id changes whenever a wait starts or stops, so callbacks left over from an earlier
+        /// wait can tell that they no longer count.
+        /// </summary>
+        int _slotWaitId;
+        bool _isWaitingForSlot;
+
+        /// <summary>
         /// Resolved through Get on every access rather than held in a field.
         /// </summary>
         ICashmanGameModel GameModel
@@ -31,6 +53,9 @@
             get { return Get<ICashmanGameModel>(); }
         }
 
+        /// <summary>
+        /// "In slot" here means only that the game model has a current game.
+        /// </summary>
         bool IsInSlot
         {
             get { return GameModel.HasCurrentGame; }
@@ -41,18 +66,42 @@
         {
             // The slot check happens when the timeout fires, not now, so leaving the game during
             // the delay yields the warning instead.
-            CoroutineScheduler.Instance.SetTimeout(() => { ShowQualifyNotification(true); }, 3.0f);
+            CoroutineScheduler.Instance.SetTimeout(() => { ShowQualifyNotification(true); }, NotificationDelay);
         }
 
         [CommandHandler(Group = "Notifications", Name = "UnqualifyForJackpot")]
         public void FakeUnqualifyForJackpot()
         {
-            CoroutineScheduler.Instance.SetTimeout(() => { ShowQualifyNotification(false); }, 3.0f);
+            CoroutineScheduler.Instance.SetTimeout(() => { ShowQualifyNotification(false); }, NotificationDelay);
+        }
+
+        [CommandHandler(Group = "Notifications", Name = "QualifyForJackpotWhenInSlot")]
+        public void FakeQualifyForJackpotWhenInSlot()
+        {
+            BeginSlotWait(true);
+        }
+
+        [CommandHandler(Group = "Notifications", Name = "UnqualifyForJackpotWhenInSlot")]
+        public void FakeUnqualifyForJackpotWhenInSlot()
+        {
+            BeginSlotWait(false);
+        }
+
+        [CommandHandler(Group = "Notifications", Name = "CancelJackpotSlotWait")]
+        public void CancelJackpotSlotWait()
+        {
+            if (_isWaitingForSlot)
+            {
+                StopSlotWait();
+            }
+            else
+            {
+                Log.Warn(this, "No fake Qualification Notification is waiting for a slot");
+            }
         }
 
         void ShowQualifyNotification(bool qualify)
         {
-            // "In slot" here means only that the game model has a current game.
             if (IsInSlot)
             {
                 var notificationsModel = Get<ICashmanNotificationsModel>();
@@ -61,6 +110,63 @@
             else
             {
                 Log.Warn(this, "Not currently in slot, so cannot fake Qualification Notifications");
+            }
+        }
+
+        /// <summary>
+        /// Replaces any wait already in progress, so only the latest request is shown.
+        /// </summary>
+        void BeginSlotWait(bool qualify)
+        {
+            _slotWaitId++;
+            _isWaitingForSlot = true;
+            PollForSlot(qualify, _slotWaitId, MaxSlotPolls);
+        }
+
+        void StopSlotWait()
+        {
+            _slotWaitId++;
+            _isWaitingForSlot = false;
+        }
+
+        void PollForSlot(bool qualify, int waitId, int pollsLeft)
+        {
+            if (waitId != _slotWaitId)
+            {
+                return;
+            }
+
+            if (IsInSlot)
+            {
+                CoroutineScheduler.Instance.SetTimeout(() => { FinishSlotWait(qualify, waitId, pollsLeft); }, NotificationDelay);
+            }
+            else if (pollsLeft > 0)
+            {
+                CoroutineScheduler.Instance.SetTimeout(() => { PollForSlot(qualify, waitId, pollsLeft - 1); }, SlotPollInterval);
+            }
+            else
+            {
+                StopSlotWait();
+                Log.Warn(this, "Gave up waiting for a slot, so cannot fake Qualification Notifications");
+            }
+        }
+
+        void FinishSlotWait(bool qualify, int waitId, int pollsLeft)
+        {
+            if (waitId != _slotWaitId)
+            {
+                return;
+            }
+
+            if (IsInSlot)
+            {
+                StopSlotWait();
+                ShowQualifyNotification(qualify);
+            }
+            else
+            {
+                // The game was left during the delay, so go back to waiting for one.
+                PollForSlot(qualify, waitId, pollsLeft);
             }
         }
     }
